The position object can hand out latitude and longitude as text in only one form, degrees, minutes and seconds. Any other format number is refused with the invalid-argument error and no text. Callers that want a compact decimal-degree string, for display or for pasting into other tools, must fetch radians or decimal degrees and format them themselves, each in its own way and culture. Format 1 of the latitude and longitude string getters should return unsigned decimal degrees with six decimals and the hemisphere letter, for example 48.117300N, always with a dot as the separator. Format 0 stays unchanged.

Today GetLatitudeString and GetLongitudeString do the same things in the same order. They clear the error, bring the angles up to date through m_recalc_lonlat, end freshness and pick the hemisphere letter from the sign of the radian value in m_pDatumCalc. Then they reject every frm other than 0 with error 10003 and the invalid-argument message and return null. For frm 0 they build the text from the cached DMS fields through the gtString constructor that takes degrees, minutes, seconds and a hemisphere byte. The comment above the check says outright that only format 0 exists.

The gap is that the other usual text form of a coordinate is missing. Decimal degrees with a hemisphere letter is what many tools accept. Callers can get the number from GetLatitudeDecDeg, but then each caller has to choose its own precision, hemisphere convention and culture. On a machine with a comma decimal separator a plain ToString would write "48,117300", which no parser expecting coordinates will accept. The format argument already exists for exactly this kind of choice, and Position_NET already passes frm through to both getters unchanged, so a second format needs no new entry point.

I want format 1 to be the decimal-degree form. I will not build it from the cached DMS fields. Those are rounded to thousandths of a second, and converting them back would carry that rounding into the decimals. I will take it from m_pDatumCalc.latitude or longitude directly, which the getter has just brought up to date. The value is multiplied by the same 57.29577951308232 factor the file already uses for radians to degrees, then made positive with Math.Abs, because the sign is carried by the hemisphere letter, just as in format 0. Math.Abs also turns a negative zero into positive zero, so the text can never show a stray minus sign. The number is written with "F6" and CultureInfo.InvariantCulture, followed by the hemisphere byte already chosen, cast to char. Six decimals are about a tenth of a metre of latitude, which is coarser than the millisecond seconds of format 0. That requires importing System.Globalization.

Both getters need the same formatting, so I am putting it in one small private helper beside the other private m_ helpers. It takes the radians and the hemisphere byte and returns a gtString made from a .NET string, just as the file already does with new gtString( "S" ). I am not turning the frm check into a switch or shuffling the existing branches. A frm of 1 returns early, and everything after that, the rejection of other values and the DMS return, stays exactly as it is. That also keeps the rule the old comment describes: format is judged only after the recalculation, so for a bad frm the invalid-argument error still overrides a recalculation error. I am rewording that comment, because "only format 0 exists" would no longer be true.

For example, a latitude of 48° 7' 2.28" north. Under the present lines frm 0 gives the DMS text, and frm 1 sets error 10003 and returns null. Under the new lines frm 0 is unchanged, and frm 1 gives 48.117300 degrees, from 48 + 7/60 + 2.28/3600, so the text is "48.117300N". A longitude of -122.5 degrees today fails for frm 1. With the change it gives "122.500000W", and with a comma culture it is still written with a dot.

Edge cases. A value with a tiny negative sign, such as -1e-9 degrees, gets "S" from the existing test and prints as "0.000000S". That matches how format 0 behaves, since it also takes the hemisphere from the sign alone. Longitude has already been wrapped into -pi to pi by m_set_long_dms, so the largest value is "180.000000" with E or W. F6 rounds rather than truncates, but decimal degrees have no minute or second fields to carry into, so nothing like the DMS carry logic is needed. If the recalculation fails, format 1 returns the older angles along with the error, just as format 0 returns the older cached DMS.

The change a caller sees is limited to frm 1. It used to set the invalid-argument error and return null. It now returns text and leaves the error as the recalculation left it. Every other frm behaves as before, and the GetAltitude and SetAltitude format numbers have nothing to do with this.

A test should pin down several things: "48.117300N" for 48.1173 degrees north, "122.500000W" for -122.5 degrees longitude, and the dot separator under a culture with a comma separator. It should check that frm 0 returns the same text as before, and that frm 2 still returns null with error 10003. It should also show that after SetEasting, frm 1 reflects the recomputed angles.

@@ -8,6 +8,7 @@
  * datum or grid only relabels it.
  */
 using System;
+using System.Globalization;
 
 namespace GpsToolsNET 
 {
@@ -216,8 +217,12 @@
             else
                 hemi = ( sbyte ) 'N' ;
 
-            // Only format 0 exists. It is checked after the recalculation, so for a bad frm the
-            // invalid-argument error replaces any error the recalculation left.
+            // Format 0 is degrees, minutes and seconds, format 1 decimal degrees. frm is checked
+            // after the recalculation, so for a bad frm the invalid-argument error replaces any
+            // error the recalculation left.
+            if ( frm == 1 )
+                return m_dec_deg_string( m_pDatumCalc.latitude , hemi );
+
             if ( frm != 0 )
             {
                 m_set_err(10003,Module.ERRMSG_INVALID_ARGUMENT);
@@ -242,6 +247,10 @@
                 hemi = ( sbyte )'W';
             else
                 hemi = ( sbyte )'E' ;
+
+            // Format 1 gives decimal degrees, as for latitude.
+            if ( frm == 1 )
+                return m_dec_deg_string( m_pDatumCalc.longitude , hemi );
 
             if ( frm != 0 )
             {
@@ -805,6 +814,17 @@
         }
         
         
+        // Text for string format 1: unsigned decimal degrees with six decimals and the hemisphere
+        // letter, always with a dot as separator. For example, 48.1173° north gives 48.117300N.
+        // It is taken from the radians, not from the DMS cache, so the millisecond rounding of the
+        // seconds does not leak into the decimals.
+        private gtString m_dec_deg_string( double rads , sbyte hemi )
+        {
+            // Math.Abs also turns -0.0 into 0.0, so no minus sign can appear.
+            double deg = Math.Abs( rads * 57.29577951308232 ) ;
+            return new gtString( deg.ToString( "F6" , CultureInfo.InvariantCulture ) + ( char ) hemi );
+        }
+
         // parse degrees string to deg,min,sec format
         private void m_parse_nmea_degrees( gtString nmea_str , ref short ret_degrees ,ref short ret_minutes , ref double ret_seconds )
         {
